The comment page takes the product name it shows from the YX_ProName value in the URL. The row it stores for a new comment takes the name from the posted YX_ProName field. Neither comes from the product table, even though the page already looks the name up into proname and then ignores it.

After a visitor posts a comment, the page reloads with only YX_MID, so the product name there is blank. Stored comments also carry whatever name the browser sent.

The page should show, and the saved comment should store, the catalogue name for YX_MID. The supplied value should be used only when no product row matches.

Today Page_Load replaces {$Hope_Show_ProName$} with the HTML-encoded YX_ProName query value. BindProName(Request.QueryString["YX_MID"]) runs just before that and fills proname from YX_Product, but nothing reads proname afterwards. The doc comment on proname even admits this.

The same split shows up on the write side. InsertPingLun puts Request["YX_ProName"] into the sixth parameter, @Yx_ProName, so whatever name the form or URL carries ends up in Yx_PingLun. After a successful insert, the script sends the browser to Pinglun.aspx with only YX_MID URL-encoded in the address. On that reload YX_ProName is null, so the heading is empty exactly when the visitor has just commented.

The data the page needs is already there: BindProName does the lookup. What is missing is reading its result in both places, and running the lookup before the insert. I want one small private helper that returns proname when it is non-empty and otherwise returns a fallback string the caller passes in. The display line calls it with the YX_ProName query value. InsertPingLun calls it with Request["YX_ProName"].

Keeping the fallback means an id with no product row behaves as it does today. Such an id could be a deleted product, or a request without YX_MID reaching the insert, since the insert runs before Check_num. In that case the posted name is still stored, and the query name is still shown.

I considered adding YX_ProName to the reload URL in InsertPingLun instead. That would only cover the heading after posting. It would keep trusting a client-supplied name, and it would still store that name with the comment, so it fixes half of the problem.

Dropping the query value completely would blank the heading for unknown ids where it shows something today. I would rather not change that case.

For the insert path, Page_Load has to call BindProName(id) before InsertPingLun(id) inside the flag=Add branch. The two methods each open and close Exsql, and they run one after the other, so that is safe. BindProName then runs a second time in the display block for the same id. That costs one more small select and fills proname with the same value, which is harmless.

When id is null, BindProName sends DBNull, matches no row and leaves proname empty, so the fallback applies. Encoding stays the same: the shown name still goes through HttpUtility.HtmlEncode, just applied to the helper's result.

Comments that go stale have to change with the code. The proname doc comment says the output uses the query value instead. The comment above the INSERT says the row stores YX_ProName. The line that replaces the name tag also deserves a note on why the query value is only a fallback.

Example: product 7 is named "Widget" in YX_Product. A POST to ?YX_MID=7&flag=Add with form field YX_ProName=Commented today stores Yx_ProName "Commented", and the reload to ?YX_MID=7 shows an empty name. With the change it stores "Widget", and the reload shows "Widget". A GET of ?YX_MID=7&YX_ProName=Commented shows "Commented" today and "Widget" afterwards. For ?YX_MID=999 with no such product and YX_ProName=Foo, "Foo" is shown both before and after.

The existing check that a product without comments shows 暂无任何评论！ is untouched by this. A test should pin three things:
- After posting a comment for a product, the stored Yx_ProName equals the catalogue name even when the posted YX_ProName differs.
- Getting the page with only YX_MID renders that name.
- An unknown id still echoes the supplied YX_ProName.

@@ -26,17 +26,19 @@
     /// </summary>
     public string id = System.Web.HttpContext.Current.Request.QueryString["YX_MID"];
     /// <summary>
-    /// Filled by BindProName; the page output takes the shown name from the YX_ProName query value
-    /// instead.
+    /// Filled by BindProName from YX_Product; used as the shown product name and as the name stored
+    /// with a new comment. Stays empty when no product row matches YX_MID.
     /// </summary>
     public string proname = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            // The insert runs before the numeric check on YX_MID further down.
+            // The insert runs before the numeric check on YX_MID further down. The product name is
+            // read first so the stored comment carries the catalogue name, not the posted one.
             if (Request.QueryString["flag"] == "Add")
             {
+                BindProName(id);
                 InsertPingLun(id);
             }
             // The flag value is HTML-encoded before being echoed.
@@ -56,7 +58,9 @@
             html = CMS_Str.GetUserTag(html);
             html = CMS_Str.ReplaceHtmlTag(html);
             html = CMS_Str.GetStaticTag(html);
-            html = html.Replace("{$Hope_Show_ProName$}", HttpUtility.HtmlEncode(HttpContext.Current.Request.QueryString["YX_ProName"]));
+            // The shown name comes from the product table; the YX_ProName query value is only used
+            // when no product row matches, since the page reloaded after posting carries only YX_MID.
+            html = html.Replace("{$Hope_Show_ProName$}", HttpUtility.HtmlEncode(ProNameOr(HttpContext.Current.Request.QueryString["YX_ProName"])));
             // The comment list is substituted here, and the id is HTML-encoded on the next line.
             html = html.Replace("{$Hope_ProPingLun$}", BindPingLun(id));
             html = html.Replace("{$Hope_Show_ProID$}", HttpUtility.HtmlEncode(id));
@@ -116,6 +120,17 @@
         }
         Exsql.Close();
     }
+    /// <summary>
+    /// Returns the name read by BindProName, or the given fallback when no product row matched.
+    /// </summary>
+    private string ProNameOr(string fallback)
+    {
+        if (proname != null && proname != String.Empty)
+        {
+            return proname;
+        }
+        return fallback;
+    }
     //绑定商品评论
     private string BindPingLun(string id)
     {
@@ -177,7 +192,8 @@
         }
         string sql;
         // Stores the posted fields pname, pemail, pnumber and pcontent, together with YX_MID and
-        // YX_ProName, as one comment row.
+        // the product name read by BindProName (the posted YX_ProName only when no product row
+        // matches), as one comment row.
         sql = "INSERT INTO Yx_PingLun(Yx_UserName,Yx_Email,Yx_Number,Yx_Content,YX_MID,Yx_ProName) VALUES(@Yx_UserName,@Yx_Email,@Yx_Number,@Yx_Content,@YX_MID,@Yx_ProName)";
         SqlCommand Exsqlcom;
         Exsqlcom = new SqlCommand(sql, Exsql.con);
@@ -193,7 +209,7 @@
         Exsqlcom.Parameters[2].Value = Request["pnumber"];
         Exsqlcom.Parameters[3].Value = Request["pcontent"];
         Exsqlcom.Parameters[4].Value = Request["YX_MID"];
-        Exsqlcom.Parameters[5].Value = Request["YX_ProName"];
+        Exsqlcom.Parameters[5].Value = ProNameOr(Request["YX_ProName"]);
         
         try
         {
